Saving cultures leaves the last saved entities sitting in the repository object, although each save only needs them while it runs. Two overlapping saves on one instance can also disturb each other. Make each save self-contained, with the same rows written and the same failures.

Save clears the private field _cultures, casts every incoming entity into it, and then the callback given to CreateConnection loops over that field to run the inserts. The header comment says the readers never use the field, so its only purpose is to carry data from the top of one method to the bottom of the same method. That is the job of a local variable. As a field it has to be cleared on each call, and it keeps references to the last saved entities for as long as the repository lives.

A list created inside Save fits better. The callback is a lambda in the same method, so it can capture the local directly and needs no extra parameter. I could drop the intermediate list and cast inside the insert loop, but then an element that is not a Kulturart would fail only after the DELETE had been issued. The comment beside the cast promises the opposite, so the separate casting loop stays in front of CreateConnection.

Take a Save with cultures 1, 2 and 3. Today the field holds three entries, three inserts run, and the three objects stay referenced until another Save clears them. With a local list the same three inserts run in the same order, and the repository holds nothing afterwards. If a second Save with culture 4 starts between the first call's casting loop and its insert loop, today it empties the shared field and the first call writes culture 4 instead of its own three. With a local list each call inserts its own entities, though how the two interleave in the database is still up to the connection handling.

The field is private and ImportManager only constructs the repository without arguments, so callers have nothing to adapt. The header comment mentions the field twice and has to follow. A test should save two different lists in turn on one instance and find only the second, save an empty list and find no rows, and check that a wrong element type still throws InvalidCastException with the existing rows untouched.

@@ -1,10 +1,10 @@
 /*
  * Reads and rewrites the Kulturarten table by passing callbacks to CreateConnection, which hands
  * each callback a command to fill in and run. Save replaces the whole table with the given list:
- * it casts the entities into the _cultures field, deletes every row, then reruns one parameterized
+ * it casts the entities into a local list, deletes every row, then reruns one parameterized
  * insert per entity. The three filtered readers differ only in their SQL. One joins through Sorten
  * to Saetze, one counts Saetze per culture and one counts Sorten per culture. The readers build
- * fresh Kulturart objects and never read _cultures.
+ * fresh Kulturart objects, and this class holds no entities between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,17 @@
     class SQLiteCulturesRepository : SQLiteRepositoryBase, IRepository<IBaseEntity>, IKulturartenRepository
     {
         /// <summary>
-        /// The list lives on the instance, and each Save clears it first, so a Save writes just
-        /// the list passed in.
-        /// </summary>
-        private IList<Kulturart> _cultures = new List<Kulturart>();
-
-        /// <summary>
         /// Afterwards the Kulturarten table holds just the entities in list, and an empty list
         /// leaves the table empty.
         /// </summary>
         public void Save(IList<IBaseEntity> list)
         {
-            _cultures.Clear();
+            var cultures = new List<Kulturart>();
             foreach (var baseEntity in list)
             {
                 // Any element that is not a Kulturart throws InvalidCastException here, before the
                 // DELETE below is ever issued.
-                _cultures.Add((Kulturart)baseEntity);
+                cultures.Add((Kulturart)baseEntity);
             }
 
             CreateConnection(command =>
@@ -54,7 +48,7 @@
                     command.Parameters.Add("@Bezeichnung", System.Data.DbType.String);
                     command.Parameters.Add("@Einheit", System.Data.DbType.String);
 
-                    foreach (var culture in _cultures)
+                    foreach (var culture in cultures)
                     {
                         command.Parameters["@KulturartId"].Value = culture.Id;
                         command.Parameters["@Nummer"].Value = culture.Nummer;
